In live mode, a background refresh can overwrite the on-device item list with server data that is already out of date. If an off-hire is saved while the refresh is waiting for the server, the on-site quantity can jump back to its old value or be reduced twice. If refreshing is stopped meanwhile, the late answer is still applied, possibly to another contract's items. Only server data that still matches the device should be applied. Nothing read before or during an off-hire, or before a stop, may change, remove or announce items afterwards. The regular refresh rhythm stays.

The refresh loop sleeps for refreshRate, checks that the session is online and the form is in the Offhire state, calls RefreshSearch, and then works through the items with whatever came back. Between asking the server and using the answer there is a gap as long as the network call. Nothing in the loop asks whether the device has moved on during that gap, and that is the root of the problem.

The other side of the race is LiveOffhire. It calls SaveTheOffHire with no sign to the refresh thread that anything is going on. The comment in OffHireLocal gives a handy example: 10 on site, with 3 OK, 1 damaged and 0 lost, leaves 6. That subtraction is relative to whatever the item holds at that moment, so it matters a great deal whether a refresh has just written to the same item.

Take that item and suppose the search is answered just before the server records the off-hire. The rows say 10. The off-hire finishes and the device holds 6. Then the loop applies its rows, which probably sets the on-site quantity back to 10. The user sees four items return that have just been taken off, and can confirm them again before a later pass corrects the figure.

The reverse order is just as wrong. If the search is answered after the server has recorded the off-hire but before the local subtraction, the rows say 6, the refresh writes 6, and the subtraction of 4 then leaves 2. With the new behaviour both orders end at 6: the first set of rows is thrown away because an off-hire has started since it was requested, and the second is never requested, because no pass reads the server while an off-hire is being saved.

Stopping has the same weakness. The comment above the loop admits that the request is checked only between passes. A worker that is asleep or waiting on RefreshSearch when StopRefreshThread returns still goes on to flag every item as nonexistent on the server and to remove those left unconfirmed. If another contract's items have been loaded by then, rows for the previous contract match none of them, and a freshly loaded list of, say, 12 items can be emptied. Under the new rule those 12 items stay, since the late rows are recognised as older than the stop.

So I want one notion of staleness that covers both cases. I keep a version number, itemsVersion, which goes up when an off-hire starts and when refreshing is stopped. A pass remembers the number before it asks the server and compares it before touching any item. If the two differ, the pass ends without changing anything and without a notification, and the next one follows after the usual wait.

The version alone does not cover a search that begins in the middle of an off-hire. It would remember the already raised number, find it unchanged, and write 6 just ahead of the subtraction. That is why I also count off-hires in progress and skip the pass while the count is above zero. A count is safer than a boolean, because two saves may overlap, for instance if a state-changed handler confirms another item, and the first to finish must not open the door for the second.

Once those two checks hold at the start of a pass, comparing the version is enough at the end. A matching number means that no off-hire has started since the pass began, and none was running then, so none can be running now. I do not need to test the counter a second time.

The comparison and the updates have to happen under one hold of refreshItemLock. If I checked the version and then released the lock, an off-hire could start between the check and the last item. Holding it means BeginOffHire waits for a pass that is already applying its rows, and that pass is finished before the subtraction happens. The State calls take the same lock object, so they re-enter it on the same thread, which an ordinary C# lock permits. The work under the lock is probably in memory only, so the wait should be short; whether RemoveItem notifies anyone synchronously still has to be checked.

The simpler alternative is to hold refreshItemLock across the whole of RefreshSearch and the whole of SaveTheOffHire. I reject it, because each can involve a server call, so the user's confirmation would sit behind a slow search, and state-changed handlers would run with the lock held. Moving RaiseStateChanged outside the lock in the loop follows from the same concern: handlers probably touch the user interface, and they should not run while a thread confirming an off-hire may be waiting for that lock.

In StopRefreshThread the order matters. The stop request goes first and the version rises second. A worker that remembers its number after the rise must then see the stop request, which it now tests under the lock before reading the server; one that remembered it earlier fails the comparison. I deliberately do not call Stop while holding the lock, because if Stop were to wait for the thread to end, that thread could be waiting for the same lock. A search that is already running is not interrupted, only ignored, and the comment above the loop needs to say so.

The end of the off-hire belongs in a finally block. If saving throws, the exception should still reach the caller as it does today, but a counter stuck at one would silence the refresh for the life of the controller. I place the end before the supplier recall check, so a recall warning that stays open does not hold back refreshing. When no contract item is found, nothing is saved, so neither the counter nor the version needs to move.

A run of quick confirmations can now cause several passes in a row to be skipped or discarded. I accept that, since the local quantities are right in the meantime and the loop tries again after each refreshRate pause. The online and form-state condition becomes an early continue, with the same meaning as before. The controller is constructed by the Android contract off-hire screen, and neither its constructor nor the signature of LiveOffhire changes, so nothing has to follow there.

Tests should control the moment at which the search returns. One should start a search, complete an off-hire of 4 from 10, release the old rows, and expect 6 with no notification from that pass. Another should try to start a pass during a save and expect no search at all, then expect a normal pass once the save ends, including when it ends with an exception. A third should stop during a search, load other items, release the rows, and expect every item to remain. An ordinary undisturbed pass should still update, remove and notify once.

@@ -6,7 +6,8 @@
  * supplier recalls are raised. Once StartRefreshThread is called, RefreshWorker repeatedly
  * re-reads the contract's items, recomputes each device item's quantity on site and drops items
  * the server no longer returns, until StopRefreshThread or Reset stops it. Item state is shared
- * between the UI path and the refresh thread through State calls that take refreshItemLock.
+ * between the UI path and the refresh thread through State calls that take refreshItemLock. Server
+ * rows read before an off-hire or a stop are thrown away instead of being put on the device.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,16 @@
         /// </summary>
         private readonly int refreshRate;
         private readonly bool liveOffHire;
+        /// <summary>
+        /// Number of off-hires being saved at this moment. Read and changed only under
+        /// refreshItemLock; no refresh pass starts reading the server while it is above zero.
+        /// </summary>
+        private int offHiresInProgress;
+        /// <summary>
+        /// Goes up whenever server rows already asked for become out of date: when an off-hire
+        /// starts and when refreshing is stopped. Read and changed only under refreshItemLock.
+        /// </summary>
+        private int itemsVersion;
 
         public override bool LiveOffHire => liveOffHire;
 
@@ -129,7 +140,17 @@
             var contItem = Session.DBData.GetTable<ContractItem>().Where(x => x.InspRECID == offHireItem.InspRecId).FirstOrDefault();
             if (contItem != null)
             {
-                SaveTheOffHire(contItem, offHireItem, State.MobileRecid);
+                BeginOffHire();
+                try
+                {
+                    SaveTheOffHire(contItem, offHireItem, State.MobileRecid);
+                }
+                finally
+                {
+                    // Refreshing is allowed again even if saving throws, and before any recall is
+                    // raised.
+                    EndOffHire();
+                }
                 // Recalls are raised only when OffHireToOHNC is off and the item carries at least
                 // one recall.
                 if (!Session.SystemOptions.OffHireToOHNC && offHireItem.SupplierRecalls.Count > 0)
@@ -156,6 +177,12 @@
         public override void StopRefreshThread()
         {
             refreshThread?.Stop();
+            // Raised after the stop request: a pass that began earlier finds its rows out of date,
+            // and a pass that would begin later sees the stop request.
+            lock (refreshItemLock)
+            {
+                itemsVersion++;
+            }
         }
 
         public override void HandleGroupedNonUniqueItems(string firstItemRecId)
@@ -186,20 +213,39 @@
         {
             try
             {
-                // The stop request is checked only between passes, so stopping can take up to one
-                // sleep plus one pass.
+                // The stop request is checked before the wait and again before the server is read.
+                // A search already under way still runs to its end, but once StopRefreshThread has
+                // returned, its rows are thrown away.
                 while (!stopRequested())
                 {
                     System.Threading.Thread.Sleep(refreshRate);
 
                     // While offline or outside the Offhire form state, the loop keeps sleeping
                     // without touching items.
-                    if (Session.Online && State.State == ContractOffHireState.FormState.Offhire)
-                    {
-                        var liveOffHireRecords = RefreshSearch();
-                        // A null search result ends this pass only; the next pass follows after
-                        // the wait.
-                        if (liveOffHireRecords == null) continue;
+                    if (!Session.Online || State.State != ContractOffHireState.FormState.Offhire) continue;
+
+                    int passVersion;
+                    lock (refreshItemLock)
+                    {
+                        // Rows read while an off-hire is being saved may or may not include it, so
+                        // the pass is left to the next round.
+                        if (stopRequested() || offHiresInProgress > 0) continue;
+                        passVersion = itemsVersion;
+                    }
+
+                    var liveOffHireRecords = RefreshSearch();
+                    // A null search result ends this pass only; the next pass follows after
+                    // the wait.
+                    if (liveOffHireRecords == null) continue;
+
+                    // Held for the whole update, so no off-hire can start between the version
+                    // check and the last item.
+                    lock (refreshItemLock)
+                    {
+                        // An off-hire or a stop since the search began makes these rows out of
+                        // date.
+                        if (passVersion != itemsVersion) continue;
+
                         // flag all items as nonexistent on server
                         for (int j = 0; j < State.GetItemsCount(refreshItemLock, true); j++)
                         {
@@ -234,10 +280,11 @@
                                 State.RemoveItem(item, refreshItemLock, true);
                             }
                         }
-
-                        // One state-changed notification per pass, after all updates and removals.
-                        RaiseStateChanged();
-                    }
+                    }
+
+                    // One state-changed notification per applied pass, after all updates and
+                    // removals, and outside the lock so handlers do not run while it is held here.
+                    RaiseStateChanged();
                 }
             }
             catch (Exception ex)
@@ -359,6 +406,31 @@
             });
         }
 
+        /// <summary>
+        /// Marks the start of saving one off-hire. Rows a refresh pass has already asked for are
+        /// out of date from here on, and no new pass reads the server until EndOffHire.
+        /// </summary>
+        private void BeginOffHire()
+        {
+            lock (refreshItemLock)
+            {
+                offHiresInProgress++;
+                itemsVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of saving one off-hire, after the device item has been brought up to
+        /// date. Each call pairs with one BeginOffHire.
+        /// </summary>
+        private void EndOffHire()
+        {
+            lock (refreshItemLock)
+            {
+                offHiresInProgress--;
+            }
+        }
+
         private void OffHireLocal(OffHireItem offHireItem)
         {
             // On-site quantity drops by the transaction total; for example, 10 on site with 3 OK,
